FieldIntFilter can only accept elements whose integer field equals one single value. Anyone who wants elements whose value lies between two limits has to build a separate filter for every value in between. Let the filter also be created with a lower and an upper limit, both inclusive. Filters created with a single value must behave as they do now, and comparing and cloning must respect both limits.

The filter holds one integer, m_val, next to the field, and Valid ends in an equality test against it. That is fine for a flag-like field, but for a field holding a size, level or count the natural question is often whether the value lies between two limits. The present lines cannot express that: the constructor takes a single val, so a caller wanting 5 to 10 needs six filters and some way to join them.

I want the class to hold two bounds, m_min and m_max, in place of m_val. The single-value constructor sets both to val, and a second constructor takes min and max. An exact match is then just a range whose ends coincide, so Valid needs only one test and no mode flag. The alternative would be to keep m_val and add an optional upper bound beside it, but then Valid, Equals and Clone would each have to ask which kind of filter they are dealing with. A separate range filter class would repeat the field lookup and the PdmsException handling for very little gain. Since m_val is private, renaming it affects no caller, and the existing constructor keeps its signature.

Take an element whose type gives 7 for the field. Today a filter built with 5 evaluates 7 == 5 and rejects it, and nothing can be passed to widen that. With limits 5 and 10 the new test is 7 >= 5 && 7 <= 10, so the element passes; 11 fails on the upper bound. A filter built with the single value 7 evaluates 7 >= 7 && 7 <= 7 and still passes, while 8 still fails, so existing uses get the same answers. A PdmsException while reading the field still goes to the same catch.

Equals and Clone have to follow, otherwise the feature is subtly wrong. If Equals looked at the lower bound only, 5 to 10 and 5 to 20 would count as the same filter. If Clone passed on one value, a copy of 5 to 10 would shrink to exactly 5. Comparing both bounds also makes a filter built with 5 equal to one built with 5 and 5, which is right because they accept the same elements. The hash code has to agree for such equal filters; it would if it rests on the field or the bounds, and I still have to check that it does. When min is above max, no integer satisfies both comparisons and nothing passes. I would rather state that in the constructor than swap the arguments silently or throw, because an empty range is a meaningful result when limits are computed.

A test should pin down both ends of a range as accepted and the values just outside as rejected, the single-value filter still matching only its own value, and reversed limits matching nothing. It should also check that a clone of a range filter equals its source, and that two ranges differing only in the upper limit are unequal.

@@ -10,7 +10,8 @@
     public class FieldIntFilter : BaseFilter
     {
         private DbNounField m_field;
-        private int m_val;
+        private int m_min;
+        private int m_max;
 
         /// <summary>
         /// Public constructor
@@ -21,7 +22,22 @@
         {
             // The value is matched exactly against the field read from the element's actual type.
             m_field = field;
-            m_val = val;
+            m_min = val;
+            m_max = val;
+        }
+
+        /// <summary>
+        /// Public constructor for a range of values
+        /// </summary>
+        /// <param name="field">Field to read from the element's type</param>
+        /// <param name="min">Lowest value that passes</param>
+        /// <param name="max">Highest value that passes</param>
+        public FieldIntFilter(DbNounField field, int min, int max)
+        {
+            // Both limits are inclusive. If min is greater than max, no element passes.
+            m_field = field;
+            m_min = min;
+            m_max = max;
         }
 
         /// <summary>
@@ -50,7 +66,7 @@
             if (o.GetType() != typeof(FieldIntFilter))
                 return false;
             FieldIntFilter f = (FieldIntFilter)o;
-            return (m_field == f.m_field && m_val==f.m_val);
+            return (m_field == f.m_field && m_min == f.m_min && m_max == f.m_max);
         }
 
 	      /// <summary>
@@ -70,7 +86,7 @@
         /// <returns>New filter object</returns>
         public override System.Object Clone()
         {
-            FieldIntFilter dbf = new FieldIntFilter(m_field,m_val);
+            FieldIntFilter dbf = new FieldIntFilter(m_field, m_min, m_max);
             return dbf;
         }
 
@@ -88,7 +104,7 @@
                 // together.
                 int val = et.GetInteger(m_field);
                 // A PDMS error reading the field makes the element fail the filter.
-                return (val == m_val);
+                return (val >= m_min && val <= m_max);
             }
             catch (Melnovo.Core.Utilities.Messaging.PdmsException)
             {
